Exporting an OLAP resource clears the server info on the very connection object the live resource holds, and nothing keeps what was cleared. Code that exports a resource and then goes on using it is left with a connection that has lost its server, unless it saved the server itself beforehand. Callers need a way to ask the resource, once the export is finished, to return its connection to the server it had, and to learn whether that happened. A connection or server chosen since the export must win. Exported content and stored formats must stay as they are.

OnExport does two things when the resource has a connection: it refreshes the connection captions, then it assigns null to Connection.ServerConnectionInfo. The second step is right for the exported content, which must not carry the server. But the assignment lands on the instance the resource holds, as the comment there says, and the old value is not stored anywhere. Whoever exports a resource that is still in use damages it as a side effect.

A concrete case: a resource holds connection C whose server info is a valid S. Today, after OnExport, C.ServerConnectionInfo has been set to null and the resource has no trace of S. A caller that wants S back must read it before the export and write it afterwards, and has to know that OnExport strips it in the first place. With the new behaviour OnExport still sets it to null, but the resource remembers S. A call to RestoreServerConnectionAfterExport then writes S to C and returns true, and a second call finds nothing remembered and returns false.

The tempting alternative is to stop OnExport from touching the live object, by stripping a copy. I see no copy operation on ICubeConnectionInfo that I could rely on, and whatever serializes the resource after OnExport probably reads the connection from the resource itself. Handing it a stripped copy would mean swapping the connection and swapping it back, which is the same problem with more parts. Remembering one reference and offering a way back leaves the stripping step exactly as it is.

I also don't want the restore to happen by itself. OnExport is a notification that fires before the content is written, and the resource gets no signal here for when writing has ended. Only the caller knows that moment, so the restore has to be an explicit public method. Existing export code that never calls it sees the connection stripped just as before. Wiring the call into the export code is a separate step, and where it belongs still has to be checked.

The remembered server must not leak into any saved form, since that would defeat the export. The class is marked Serializable, so a plain private field would become part of binary serialization. I mark it NonSerialized, which keeps it out of that layout, and because it is private, XML serialization doesn't pick it up either. A resource that comes back from storage therefore has nothing to restore and the method answers false, which is correct: it was never the object that got stripped.

The next question is when the remembered value goes stale. It belongs to one connection, so if the resource exports with C and S and is then given a different connection D, writing S to D would be wrong. There are two ways to replace the backing field: the Connection setter and the SerializedConnection setter, which assigns the field on its own. I route both through a small private ReplaceConnection, which forgets the remembered server when the instance differs. Assigning the same instance again keeps it, because S still belongs to C.

The ServerConnection setter needs the same care. If somebody picks a server T after the export, that is a deliberate choice, and a later restore must not put S over it. So the setter clears the remembered value after writing. This holds for null too: the parameter allows null, and a caller who sets it on purpose shouldn't have it undone. I clear after the write rather than before, so setting a server with no connection assigned still fails at the same point as today.

There is one path the resource can't observe: code that writes a server straight onto the connection object. For that the restore looks at what the connection currently has, using ServerConnectionInfo.IsNullOrInvalid. With C exported and then given a valid T directly, the restore leaves T alone, returns false and drops S. If the server there is null or invalid, S goes back. I prefer that test to a bare null comparison, because a connection implementation might hand out a placeholder object after being assigned null.

Exporting twice in a row is the easiest way to get this wrong. On the first OnExport the resource remembers S; on the second, C has no server any more, and a naive assignment would overwrite S with null and lose it for good. So when something is already remembered and the connection offers only a null or invalid server, the earlier value stays. A server that was invalid before the first export is still remembered as it was, since nothing earlier competes with it, and the restore gives that same object back.

The restore covers the server and nothing else. The captions refreshed during export stay refreshed. OnExport is virtual and a derived resource may strip more than the base does, so I make the restore virtual as well, which lets such a class undo its own part beside the base one. A derived class that overrides OnExport without calling the base simply has nothing remembered, and gets false.

Nothing that callers pass today changes. The MDX script generator takes a list of OlapResource together with a separate connection, and the type it receives keeps every member it has, with one public method more. The summary at the top of the file says the server part is stripped on export and stops there, so it should also say that the value is kept in memory and can be put back.

Tests should pin the round trip first: export, check that the server was cleared, restore, then check for the same S instance and a result of true, followed by false on a repeat. Next come two exports before one restore, which must still give S. Then the cases where the newer choice wins: a different connection through each of the two setters, a server through ServerConnection including null, and a valid server written directly to the connection. Last, a restore with no export before it, and with no connection at all, should both return false without throwing.

@@ -5,7 +5,8 @@
  * IResourceConnectionManager, scoped to the resource's organization (or the current one) and to
  * RequiresNativeCube. For XML, the interface-typed connection is skipped and written through the
  * SerializedConnection wrapper instead, which search metadata also uses. On export, the server
- * part of the connection is stripped.
+ * part of the connection is stripped. The resource remembers the stripped part, in memory only,
+ * so that RestoreServerConnectionAfterExport can put it back when the export is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,27 @@
     {
         private ICubeConnectionInfo _connection;
 
+        // The server info that OnExport took off the connection. It is kept until it is put back
+        // or until the connection or its server is replaced, and it must never become part of a
+        // serialized form of the resource.
+        [NonSerialized]
+        private IServerConnectionInfo _strippedServerConnection;
+
         [XmlIgnore]
         public virtual ICubeConnectionInfo Connection
         {
             get { return _connection; }
-            set { _connection = value; }
+            set { ReplaceConnection(value); }
+        }
+
+        private void ReplaceConnection(ICubeConnectionInfo connection)
+        {
+            // A remembered server belongs to the connection it was stripped from, so it is
+            // forgotten as soon as a different connection takes over.
+            if (!ReferenceEquals(_connection, connection))
+                _strippedServerConnection = null;
+
+            _connection = connection;
         }
 
         /// <summary>
@@ -60,7 +77,12 @@
             // Writes into the current connection object, so a connection must be assigned before
             // this is set.
             [param: AllowNull]
-            set { _connection.ServerConnectionInfo = value; }
+            set
+            {
+                _connection.ServerConnectionInfo = value;
+                // An explicit choice, null included, must not be undone by a later restore.
+                _strippedServerConnection = null;
+            }
         }
 
         public bool TryResetConnection(IResourceConnectionManager connectionManager)
@@ -98,7 +120,7 @@
             [ForXmlSerializationOnly]
             get { return new SerializableUnknownType<ICubeConnectionInfo>(_connection); }
             [ForXmlSerializationOnly]
-            set { _connection = value.Value; }
+            set { ReplaceConnection(value.Value); }
         }
 
         public override IReadOnlyList<IResourceReference> GetRequiredResourceReferences()
@@ -150,10 +172,45 @@
             if (Connection != null)
             {
                 // Captions are refreshed while the connection still has its server info. The
-                // server info is then set to null on the connection instance this resource holds.
+                // server info is then set to null on the connection instance this resource holds,
+                // and remembered for RestoreServerConnectionAfterExport.
                 RequiresACubeConnection.UpdateConnectionCaptions(this);
+                RememberStrippedServer(Connection.ServerConnectionInfo);
                 Connection.ServerConnectionInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Puts the server info that OnExport stripped back on the connection. Call it when the
+        /// export is finished and the resource stays in use. Captions are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True if the server info was put back. False if there was nothing to put back, or if
+        /// the connection has been given another valid server since the export.
+        /// </returns>
+        public virtual bool RestoreServerConnectionAfterExport()
+        {
+            var strippedServerConnection = _strippedServerConnection;
+            _strippedServerConnection = null;
+
+            if (strippedServerConnection == null || Connection == null) return false;
+
+            // A valid server written straight to the connection object is newer and wins.
+            if (!ServerConnectionInfo.IsNullOrInvalid(Connection.ServerConnectionInfo)) return false;
+
+            Connection.ServerConnectionInfo = strippedServerConnection;
+
+            return true;
+        }
+
+        private void RememberStrippedServer(IServerConnectionInfo serverConnection)
+        {
+            // A repeated export finds the connection already stripped. The server remembered by
+            // the earlier export is then still the one to put back.
+            if (_strippedServerConnection != null && ServerConnectionInfo.IsNullOrInvalid(serverConnection))
+                return;
+
+            _strippedServerConnection = serverConnection;
         }
     }
 }
